The main window can only be driven with the mouse. Each section (start page, god man, huvudmän, säkerhet, konfigurera, hjälp) and quitting the program is reached only through the menu on the left. Keyboard users and people who switch sections often have no quicker way in.

Please add keyboard shortcuts that do exactly what the matching menu items do:
- F1 opens help.
- Ctrl+Shift+H opens the start page.
- Ctrl+Shift+G opens god man.
- Ctrl+Shift+U opens huvudmän.
- Ctrl+Shift+S opens säkerhet.
- Ctrl+Shift+K opens konfigurera.
- Ctrl+Shift+Q quits.

The huvudmän shortcut must keep the rule that a god man has to be entered first. Ordinary Ctrl combinations in the child forms must keep working.

Apart from calls from other forms and the startup form shown on load, the shell's only way to switch between child forms is its menu. Each menu click handler in the Events region except RadMenuCloseClick, RadMenuHemClick, RadMenuTrusteeClick, RadMenuBenificiaryClick and the others, forwards to one of the Open methods. RadMenuCloseClick calls Close. Nothing in the class looks at keystrokes, so a key combination pressed anywhere in the application reaches the shell only to be passed on unhandled. The missing piece is a keyboard path that lands in the same Open methods, with the same single-instance behaviour IsFormAlreadyOpen already gives them.

I want to intercept keys at the shell level by overriding ProcessCmdKey on the form. Command keys are first offered to the focused control inside the active child form, and then travel up the parent chain to the shell. So anything a child already handles, such as editing keys in a grid or text box, keeps working. Only keys nobody else claimed reach my switch. Any key that is not one of the shortcuts falls through to base.ProcessCmdKey, so default processing is unchanged.

An obvious alternative is to give the menu items their own shortcut properties in the designer. That would spread the mapping across generated code I do not want to touch. It would also still need the special handling the beneficiary item has. Another option is KeyPreview with a KeyDown handler. That would see keys before the child controls do, which is the opposite of what I want. ProcessCmdKey keeps the whole feature in this class and in the right precedence order.

For the key choice, F1 for help is the platform convention. For the rest I use Ctrl+Shift with a letter: H for hem, G for god man, U for huvudmän, S for säkerhet, K for konfigurera and Q for quitting. Plain Ctrl combinations are avoided on purpose, since copy, paste, select-all and probably save-style keys in the child forms rely on them. I declare the combinations as private Keys constants near the constructor. Keys is a flags enum, so Keys.Control | Keys.Shift | Keys.H is a constant expression and can be used directly as a case label. The constants give the switch readable names and keep the bindings in one place.

The beneficiary menu item is the one that is not a plain forwarder. RadMenuBenificiaryClick checks BusinessManager.GetRaltalinBusiness().Count(). When it is zero it calls CheckTrustee, which shows the message and opens the trustee form. Otherwise it calls OpenBeneficiariesForm. The shortcut must not bypass that rule, so I move the body into a private method, OpenBeneficiariesOrTrustee. Both the click handler and the Ctrl+Shift+U case call it. I move the doc comment along with it and reword it to mention both entry points. The behaviour of a menu click stays exactly as it is.

Closing via Ctrl+Shift+Q calls Close, just as RadMenuCloseClick does. That still raises FormClosing, so BusinessManager.TerminateDataManager runs as before. The comment on ApplicationFormFormClosing lists where close requests come from: the Avsluta menu item and the window's close button. It would become incomplete, so I add the shortcut to it. The header comment at the top of the class describes what the shell does. I extend it with a sentence on the keyboard bindings so the summary stays accurate.

Two examples. With no trustee record and a child form focused, pressing Ctrl+Shift+U today does nothing visible, because the shell does not recognise it. With the new switch, pKeyData equals ShortcutBeneficiaries and OpenBeneficiariesOrTrustee runs. Count() is zero, so CheckTrustee shows the "Innan du börjar använda programmet…" message and then opens RaltalinForm with id 0. The method returns true. Pressing plain Ctrl+H stays untouched in both cases: it does not match any case, so it goes to base.ProcessCmdKey exactly as now.

Edge cases are mostly covered by the existing Open methods. A held-down key repeats, but every Open method except OpenBeneficiaryForm brings an existing instance to the front instead of creating another. OpenBeneficiaryForm gets no shortcut, since it needs an id. So repeated presses just refocus the same form. When a RadMessageBox is showing, it is modal and owns the keyboard, so no shortcut can fire underneath it. The shortcuts also work before any child form has focus, because the shell itself is then the target of ProcessCmdKey. A child control that happens to use one of these Ctrl+Shift combinations would still win, which is the intended precedence.

Callers that construct the shell, such as Program.Main and the tests that create ApplicationForm directly, are unaffected. No public member changes signature. ResetForms, UpdateStatusStrip and the public Open methods stay as they are. The new override is protected and the helper and constants are private, so nothing outside the class depends on them.

A test should pin down the mapping and the fall-through. Through a small subclass that exposes ProcessCmdKey, it can check three things. Ctrl+Shift+G returns true and leaves a RaltalinForm findable through IsFormAlreadyOpen. F1 does the same for HjalpForm. Ctrl+Shift+U with an empty trustee table opens RaltalinForm rather than HuvudmanListaForm. A key such as Ctrl+Shift+Z should return whatever the base returns, which is false for an otherwise idle form.

@@ -6,7 +6,9 @@
  * called from other forms, several of which receive this form in their constructor. On load it
  * clears the status strip, shows the startup form and starts two one-shot timers, one launching an
  * external updater and one showing a trial-licence alert. Closing the window terminates the data
- * manager.
+ * manager. The menu items can also be reached from the keyboard: F1 opens help, and Ctrl+Shift
+ * with H, G, U, S or K opens the startup, trustee, beneficiary list, security or configuration
+ * form, while Ctrl+Shift+Q closes the window.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,18 @@
             InitializeComponent();
             ThemeResolutionService.ApplicationThemeName = SettingsTool.GetApplicationTheme();
 		}
+
+        /// <summary>
+        /// Keyboard shortcuts for the menu items. Ctrl+Shift is used so that plain Ctrl combinations
+        /// such as copy and paste stay with the controls in the child forms.
+        /// </summary>
+        private const Keys ShortcutHome = Keys.Control | Keys.Shift | Keys.H;
+        private const Keys ShortcutTrustee = Keys.Control | Keys.Shift | Keys.G;
+        private const Keys ShortcutBeneficiaries = Keys.Control | Keys.Shift | Keys.U;
+        private const Keys ShortcutSafety = Keys.Control | Keys.Shift | Keys.S;
+        private const Keys ShortcutConfig = Keys.Control | Keys.Shift | Keys.K;
+        private const Keys ShortcutHelp = Keys.F1;
+        private const Keys ShortcutClose = Keys.Control | Keys.Shift | Keys.Q;
 
         /// <summary>
         /// Does nothing when at least one RaltalinBusiness record exists; otherwise it informs the
@@ -388,12 +402,17 @@
             OpenTrusteeForm();
         }
 
-        /// <summary>
-        /// With no trustee record the click goes through CheckTrustee, which opens the trustee form
-        /// instead of the list.
-        /// </summary>
         private void RadMenuBenificiaryClick(object pSender, EventArgs pE)
         {
+            OpenBeneficiariesOrTrustee();
+        }
+
+        /// <summary>
+        /// Shared by the menu item and its shortcut. With no trustee record the request goes
+        /// through CheckTrustee, which opens the trustee form instead of the list.
+        /// </summary>
+        private void OpenBeneficiariesOrTrustee()
+        {
             if (BusinessManager.GetRaltalinBusiness().Count() == 0)
             {
                 CheckTrustee();
@@ -417,6 +436,41 @@
         private void RadMenuHelpClick(object pSender, EventArgs pE)
         {
             OpenHelpForm();
+        }
+
+        /// <summary>
+        /// Keys are first offered to the focused control in the child form; only those it leaves
+        /// unhandled reach the shell. A recognised shortcut does the same as its menu item and is
+        /// reported as handled; any other key goes on to the base implementation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message pMsg, Keys pKeyData)
+        {
+            switch (pKeyData)
+            {
+                case ShortcutHome:
+                    OpenStartupForm();
+                    return true;
+                case ShortcutTrustee:
+                    OpenTrusteeForm();
+                    return true;
+                case ShortcutBeneficiaries:
+                    OpenBeneficiariesOrTrustee();
+                    return true;
+                case ShortcutSafety:
+                    OpenSakerhetForm();
+                    return true;
+                case ShortcutConfig:
+                    OpenKonfigureraForm();
+                    return true;
+                case ShortcutHelp:
+                    OpenHelpForm();
+                    return true;
+                case ShortcutClose:
+                    Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref pMsg, pKeyData);
+            }
         }
 	    
         /// <summary>
@@ -454,8 +508,8 @@
         }
     
         /// <summary>
-        /// Runs for each close request, whether it comes from the Avsluta menu item or the window's
-        /// close button.
+        /// Runs for each close request, whether it comes from the Avsluta menu item, its
+        /// Ctrl+Shift+Q shortcut or the window's close button.
         /// </summary>
         private void ApplicationFormFormClosing(object pSender, FormClosingEventArgs pE)
         {
